Registering and unregistering a client channel repeat the same step for falling back to the caller's channel, and do it differently: removal looks the channel up while holding the lock, then searches the list twice. Make both simpler and consistent, with unchanged results for callers.

AddCallback and RemoveCallback both accept an optional channel and, when it is null, spend a five-line block on asking GetCurrentCallerCallback for it. The two copies have drifted apart: AddCallback resolves the channel before it takes _locker, while RemoveCallback does so after. The lookup concerns the current call and not the list, so it has no need of the lock. RemoveCallback then calls Contains and, if that succeeds, Remove, which searches the list again for the same item.

I want each method to open with the same single statement, using the null-coalescing operator, and then lock only for the list work. A new helper for the fallback would be one more name around a single expression, so GetCurrentCallerCallback stays the only lookup. In RemoveCallback I drop the Contains test, because List.Remove uses the same default equality and simply returns false when nothing matches. I keep the null test, since I don't want to rely on what the lookup can return.

With channels A and B in the list, RemoveCallback(B) today walks both entries in Contains and both again in Remove, leaving A; afterwards it walks them once and leaves A. RemoveCallback(C) leaves A and B either way: today because Contains is false, afterwards because Remove finds nothing. A list holding A twice still keeps one A after a single removal, and the comment about that remains true.

The service calls both methods with no argument, and the wrapper passes a specific channel to RemoveCallback; both forms keep working with the same signatures. If the lookup throws, the same exception still reaches the caller, only now before the lock is taken in RemoveCallback too. Tests should pin down removal of a present channel, an absent one and one registered twice, all with explicit channels. The no-argument form needs a live WCF operation, so it is probably best covered by an integration check.

@@ -44,11 +44,7 @@
         /// </summary>
         public void AddCallback(IScriptManagerServerCallback callback = null)
         {
-            if (callback == null)
-            { 
-                //Получаем текущий контекст IScriptManagerServerCallback
-                callback = GetCurrentCallerCallback();
-            }
+            callback = callback ?? GetCurrentCallerCallback();
 
             lock (_locker)
             {
@@ -61,17 +57,13 @@
         }
         public void RemoveCallback(IScriptManagerServerCallback callback = null)
         {
+            callback = callback ?? GetCurrentCallerCallback();
+
             lock(_locker)
             {
-                if (callback == null)
-                {
-                    //Получаем текущий контекст IScriptManagerServerCallback
-                    callback = GetCurrentCallerCallback();
-                }
-
                 // List.Remove drops only the first match, so a channel added twice stays
-                // registered once.
-                if (callback != null && _callbacks.Contains(callback))
+                // registered once. A channel that is not in the list is ignored.
+                if (callback != null)
                 {
                     _callbacks.Remove(callback);
                 }
